Every token kind carries its own copy of the code that climbs from a token's span up to its segment. The four lemma-only kinds (punctuation, symbol, numeric, entity) repeat the same twenty-odd lines, and the word token repeats them again with extra cases. A fix to the stopping rules would have to be made in five places, and they could easily drift apart. The climb and its stopping rules should live in one shared place, and each kind should state only which annotations it reads. What each token ends up with after import must stay exactly as it is today.

Today the base Token declares Import as abstract and leaves the whole ancestor walk to each subclass. WordToken, PonctuationToken, SymbolToken, NumericToken and EntityToken each implement it the same way. The method checks for a null node, reads the node's name and its "class" and "value" attributes, and does nothing more unless the node is a span. If the class is exactly "fenravo_seg" it returns. Otherwise it reads whatever the kind cares about and recurses into ParentNode. The four lemma-only kinds are identical apart from their doc comments and a stray blank line in SymbolToken. WordToken differs only in the if/else chain that also fills AltMeanings, NFW and Amb.

The traversal rules therefore exist five times: stop at the segment span, stop at the first non-span, stop at the top, climb outward so outer values overwrite inner ones. The abstract declaration's own comment says each override climbs until it reaches the enclosing fenravo_seg span or a non-span node, which is a promise each subclass has to keep by hand. Any change to those rules, such as another boundary class, would have to be made five times with no compiler help. The duplication is the real weakness here. It is the file's own core job, not a general chore.

I want Token to own the walk. Import stops being abstract and becomes a concrete public virtual method on Token. It loops while the node is non-null and named "span". On each span it reads the class, returns when the class equals "fenravo_seg", and otherwise hands the class and the "value" attribute to a new protected virtual hook, ImportAnnotation, before moving to ParentNode. The default hook does what the four lemma-only kinds do today: when the class starts with "fenravo_lemma" it sets Lemma to the value, and it ignores anything else. WordToken overrides only the hook and keeps its existing chain in the same order: lemma by prefix, then altmeaning by prefix, then an exact match on "fenravo_nfw_source", then the "fenravo_amb_" prefix with the suffix stored in Amb.

The code suggests another option: an intermediate abstract class for lemma-only tokens that holds the shared Import, with WordToken keeping its own. That halves the duplication but still leaves two copies of the stopping rules, and it adds a level to the hierarchy that nothing else needs. A hook that receives one span at a time separates the two concerns cleanly. Where to stop is Token's business, and what a span means is each kind's business. Import stays declared on Token with the same public signature, which matters because the container builds each token as a Token-typed variable and calls tok.Import(p.ParentNode) to process the chain above it. That call still compiles and still walks the same nodes.

I am writing the walk as a loop instead of recursion. The recursion was only tail recursion on ParentNode, and a loop states the "climb until a stopping condition" rule more directly. It also cannot grow the stack on unusually deep markup. The order of visits is the same: the node passed in first, then each parent outward. So the "outer overwrites inner" behaviour is unchanged, because the last matching span seen is still the outermost one.

There is one small difference in what gets read. The old code fetched "class" and "value" from every node, spans or not, before checking the name. The new loop reads attributes only from spans. For a non-span the old code did nothing with them, so results are the same. The only way it could differ is if the attribute helper misbehaved on non-span nodes, which it probably does not, since the old code relied on it there anyway. On the segment span the old code also fetched "value" before returning, and the new loop only fetches the class there. The value was never used, so nothing observable changes.

Here is one case. A word token sits inside a lemma span with value "run", which sits inside an altmeaning span with value "jog|sprint", inside the fenravo_seg span. Today WordToken.Import sees the lemma span and sets Lemma to "run", recurses, sees the altmeaning span and sets AltMeanings to "jog|sprint", recurses, hits the segment class and returns. Under the new code Token.Import visits the same two spans in the same order and hands each one to WordToken's ImportAnnotation. That sets Lemma and AltMeanings to the same values, and the loop returns at the segment span. The result is identical.

Here is a second case, with nesting and a lemma-only kind. An entity token is wrapped by a lemma span with value "paris", then a lemma span with value "Paris", then an ambiguity span with class "fenravo_amb_loc", then the segment. Today EntityToken.Import sets Lemma to "paris" and then overwrites it with "Paris". It passes over the ambiguity span because it reads only lemmas, then stops at the segment. The new default hook does exactly the same: Lemma ends as "Paris" and Amb does not exist on this kind. For a WordToken in the same position, Amb becomes "loc" both before and after.

The classification rules must keep their exact matching semantics. Lemma, altmeaning and ambiguity match by prefix, and NFW matches the full class string. A class such as "fenravo_nfw_source_extra" therefore still sets nothing. The prefixes are disjoint, so the if/else order does not really matter, but I am keeping the original order anyway so the override reads like the chain it replaces. Each span still sets at most one property, because the chain is still an else-if cascade inside a single call per span.

A null class attribute is an edge case. If the helper can return null for a span without a class, the old code throws a NullReferenceException on StartsWith once the seg comparison fails. The new hook calls StartsWith on the same value, so it throws in the same situation. I am not changing that here. The task is to centralise the walk without altering outcomes, and guarding against null is a separate decision.

Other places need attention. The abstract declaration's doc comment has to be rewritten, since it describes overrides that climb, and that would be false once Token does the climbing itself. The WordToken Import summary describes the stopping rules and the outward overwrite. Those belong on the base Import now, and the override's comment should describe only what a word reads. The four lemma-only subclasses lose their Import overrides entirely and keep only their constructors, descriptions and, for EntityToken, the green Populate. Their constructor comments do not mention Import, so they can stay. The region holding the abstract member is renamed to reflect that it now contains an implementation.

Any subclass outside this file that overrides Import keeps compiling, because Import stays virtual. It would also keep its own behaviour, since such an override replaces the whole walk. Nothing in the program appears to do this, but keeping the method virtual costs nothing and avoids breaking it.

Tests should pin behaviour at the boundaries. Import must stop at a span whose class is exactly "fenravo_seg", leaving the segment's own value unread. It must stop at the first non-span ancestor, such as a div between two lemma spans, so the outer lemma is not read. It must handle a null starting node. An outer lemma must overwrite an inner one. WordToken must still split "fenravo_amb_x" into Amb "x", set NFW only on the exact class, and fill AltMeanings from the outermost altmeaning span. For each lemma-only kind, a test should confirm that an ambiguity or altmeaning span in the chain is passed through without stopping the climb, so a lemma span above it is still read.

@@ -36,13 +36,37 @@
         public Segment ParentSegment => Parent as Segment;
         public string Language => ParentSegment?.Language;
 
-        #region non-implemented
-        /// <summary>
-        /// Called with the parent of the token's own span; each override climbs ParentNode until it
-        /// reaches the enclosing fenravo_seg span or a non-span node, so the segment's attributes
-        /// are never read.
-        /// </summary>
-        public abstract void Import(HtmlNode node);
+        #region import
+        /// <summary>
+        /// Called with the parent of the token's own span. Checks the given node, then each parent
+        /// span in turn, and stops at the enclosing fenravo_seg span, at the first node that is not
+        /// a span, or at the top, so the segment's attributes are never read. Every other span is
+        /// handed to ImportAnnotation with its class and value attributes. Because the climb goes
+        /// outward, a value on an outer span overwrites one from an inner span.
+        /// </summary>
+        public virtual void Import(HtmlNode node)
+        {
+            while (node != null && node.Name == "span")
+            {
+                var className = node.GetAttribute("class");
+                if (className == "fenravo_seg")
+                    return;
+
+                ImportAnnotation(className, node.GetAttribute("value"));
+                node = node.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Reads one ancestor span. By default only lemma spans are read, matched by class prefix;
+        /// spans with any other class are passed through. Token kinds that collect more
+        /// annotations override this.
+        /// </summary>
+        protected virtual void ImportAnnotation(string className, string value)
+        {
+            if (className.StartsWith("fenravo_lemma"))
+                Lemma = value;
+        }
         #endregion
 
         /// <summary>
@@ -242,34 +266,20 @@
         public bool UserDict { get; set; }
 
         /// <summary>
-        /// Checks the given node, then each parent span in turn. It stops at the segment span, at
-        /// the first node that is not a span, or at the top. Each node sets at most one property.
-        /// Because the climb goes outward, a value on an outer span overwrites one from an inner
-        /// span. Classes match by prefix, except fenravo_nfw_source, which must match exactly.
-        /// </summary>
-        public override void Import(HtmlNode node)
-        {
-            if (node != null)
-            {
-                var nodeName = node.Name;
-                var className = node.GetAttribute("class");
-                var value = node.GetAttribute("value");
-                if (nodeName == "span")
-                {
-                    if (className == "fenravo_seg")
-                        return;
-                    if (className.StartsWith("fenravo_lemma"))
-                        Lemma = value;
-                    else if (className.StartsWith("fenravo_altmeaning"))
-                        AltMeanings = value;
-                    else if (className == "fenravo_nfw_source")
-                        NFW = true;
-                    else if (className.StartsWith("fenravo_amb_"))
-                        Amb = className.Substring("fenravo_amb_".Length);
-
-                    Import(node.ParentNode);
-                }
-            }
+        /// Besides the lemma, a word reads alternative meanings, the NFW flag and ambiguity from
+        /// the spans above it. Each span sets at most one property. Classes match by prefix, except
+        /// fenravo_nfw_source, which must match exactly.
+        /// </summary>
+        protected override void ImportAnnotation(string className, string value)
+        {
+            if (className.StartsWith("fenravo_lemma"))
+                Lemma = value;
+            else if (className.StartsWith("fenravo_altmeaning"))
+                AltMeanings = value;
+            else if (className == "fenravo_nfw_source")
+                NFW = true;
+            else if (className.StartsWith("fenravo_amb_"))
+                Amb = className.Substring("fenravo_amb_".Length);
         }
 
         /// <summary>
@@ -533,29 +543,6 @@
         {
         }
 
-        /// <summary>
-        /// Uses the same upward climb as WordToken, but only lemma spans are read; spans with any
-        /// other class are passed through.
-        /// </summary>
-        public override void Import(HtmlNode node)
-        {
-            if (node != null)
-            {
-                var nodeName = node.Name;
-                var className = node.GetAttribute("class");
-                var value = node.GetAttribute("value");
-                if (nodeName == "span")
-                {
-                    if (className == "fenravo_seg")
-                        return;
-                    if (className.StartsWith("fenravo_lemma"))
-                        Lemma = value;
-
-                    Import(node.ParentNode);
-                }
-            }
-        }
-
         #endregion
 
         #region non-implemented
@@ -579,30 +566,6 @@
         public SymbolToken(HtmlNode tokenNode)
         {
         }
-
-        /// <summary>
-        /// Same climb as for punctuation: only lemma values are collected, and outer ones overwrite
-        /// inner ones.
-        /// </summary>
-        public override void Import(HtmlNode node)
-        {
-            if (node != null)
-            {
-                var nodeName = node.Name;
-                var className = node.GetAttribute("class");
-                var value = node.GetAttribute("value");
-                if (nodeName == "span")
-                {
-                    if (className == "fenravo_seg")
-                        return;
-                    if (className.StartsWith("fenravo_lemma"))
-                        Lemma = value;
-
-
-                    Import(node.ParentNode);
-                }
-            }
-        }
         
         #endregion
 
@@ -627,28 +590,6 @@
         public NumericToken(HtmlNode tokenNode)
         {
         }
-
-        /// <summary>
-        /// Collects only lemma values on the way up to the segment span.
-        /// </summary>
-        public override void Import(HtmlNode node)
-        {
-            if (node != null)
-            {
-                var nodeName = node.Name;
-                var className = node.GetAttribute("class");
-                var value = node.GetAttribute("value");
-                if (nodeName == "span")
-                {
-                    if (className == "fenravo_seg")
-                        return;
-                    if (className.StartsWith("fenravo_lemma"))
-                        Lemma = value;
-
-                    Import(node.ParentNode);
-                }
-            }
-        }
         
         #endregion
 
@@ -672,28 +613,6 @@
 
         public EntityToken(HtmlNode tokenNode)
         {
-        }
-
-        /// <summary>
-        /// Collects only lemma values on the way up to the segment span.
-        /// </summary>
-        public override void Import(HtmlNode node)
-        {
-            if (node != null)
-            {
-                var nodeName = node.Name;
-                var className = node.GetAttribute("class");
-                var value = node.GetAttribute("value");
-                if (nodeName == "span")
-                {
-                    if (className == "fenravo_seg")
-                        return;
-                    if (className.StartsWith("fenravo_lemma"))
-                        Lemma = value;
-
-                    Import(node.ParentNode);
-                }
-            }
         }
 
         /// <summary>
